Challenges can only be stored in the cache one at a time. When a refresh brings back several, each one costs its own insert plus its own update of the stored challenge ID list, and that list is persisted again every time. We want callers to be able to hand over a whole collection of challenges and wait for it to be stored, with the ID list brought up to date once at the end. Each challenge must be stored just as it is today, including the full-data and learning details, and existing single-challenge calls must behave as before.

Today PutChallenge is the only way into challenge storage, and it takes exactly one UserChallenge. It builds a CacheableChallenge, awaits AddObjectToCacheAsync for that entry, then awaits AmendStoredChallengeIDsList with the single ID. The DataManager code passes result.Challenges[i] to it with hasFullData set to true, which is almost certainly a loop over a server response, so the cost of a refresh grows with the number of challenges in two ways: one insert each, and one amendment of the ID list each.

The second cost is the wasteful one. The amendment for the first challenge is superseded by the one for the second, and so on; only the final state of the list matters once the loop is over. AmendStoredChallengeIDsList probably rewrites the complete list on each call, so later items in a long response pay for a longer list too. What is missing is a way to say that these challenges belong together.

I add PutChallenges, which accepts an IEnumerable of UserChallenge and the same hasFullData option with the same default of false. It gathers the wrappers into a dictionary keyed by ID, inserts them together with Constants.ChallengeCacheLifespanInMinutes in the secure cache, and then sets the ID list once. The lifespan and the secure flag are the values PutChallenge passes now, so a challenge stored through either route should be readable by the same lookup.

The obvious shortcut is to loop over PutChallenge inside the new method, but that only moves the repetition and keeps every list update. The other tempting route is AddObjectsToCache, which already takes a dictionary. It is declared async void, though, so I cannot await it, and the ID list could then be updated before the entries are written. PutChallenge deliberately writes the challenge before amending the list, and I want the batch to keep that order.

So the bulk insert needs an awaitable form. I move the existing body under AddObjectsToCacheAsync, which returns a Task, and leave AddObjectsToCache with its present signature as a thin async void wrapper that awaits it. Anyone calling the old name still gets a fire-and-forget insert with the same arguments. The old name cannot simply start returning Task, because a changed return type is a binary break and could also raise new warnings about unawaited calls in code that uses it.

The rules for building the wrapper must not exist twice. The checks for a missing challenge or missing Json, the copying of learning talk contents and thumbnail URL, and the rule that no ChallengeReward means HasFullData is false all belong to one conversion. I pull them into a private ToCacheableChallenge that returns null where PutChallenge now returns early, and both public methods go through it. PutChallenge then does its two awaits exactly as before, in the same order and with the same arguments.

Take three storable challenges with IDs 101, 102 and 103, and no stored list yet. Under the present lines the caller makes three PutChallenge calls, which means three inserts and three amendments, with the list passing through 101, then 101 and 102, before it is complete. Under the new lines one PutChallenges call makes one insert of three entries and one list update holding 101, 102, 103. If the list already holds 102 and 99, the union gives 102, 99, 101, 103: existing IDs keep their position and only unknown ones are appended.

A few inputs need care. A null element or one without Json is skipped while the rest of the batch is stored, matching how the single form ignores it. If nothing in the collection can be stored, the method returns before touching either the cache or the list. When an ID appears twice, the dictionary indexer keeps the later wrapper, which is what two successive single calls would leave behind, and Union prevents a duplicate in the list. I keep the IDs in a separate list rather than reading the dictionary's keys, because a dictionary promises no enumeration order and the order of stored IDs probably decides the order in which challenges are loaded.

Failure handling deserves a plain statement. The insert helpers appear to log their errors and carry on, so a failed bulk insert would most likely still be followed by the list update, just as a failed single insert is today. I do not tighten that here, since it would make the two routes disagree. Building a new list through Union and ToList also means the batch does not alter the instance handed back by GetCurrentlyStoredChallengeIDs while it is being assembled.

A test should store a batch mixing a challenge with a reward, one without, a null and a repeated ID, then await PutChallenges and check the stored IDs and their order. With hasFullData true, the rewarded challenge should come back with HasFullData set and the other without it. A learning challenge should keep its thumbnail URL and talk contents. An empty batch should leave the ID list as it was, and the existing single-challenge expectations should hold untouched.

@@ -5,7 +5,8 @@
  * must run first, because every other method reads BlobCache.LocalMachine or BlobCache.Secure.
  * Challenge storage is built on the generic helpers: PutChallenge writes a CacheableChallenge into
  * the secure cache and records its ID in a list kept both in AppSettings and under
- * Constants.StoredChallengeIDsKey. GetChallenges walks that list through GetChallenge, and the
+ * Constants.StoredChallengeIDsKey, while PutChallenges does the same for a whole batch and updates
+ * the list only once. GetChallenges walks that list through GetChallenge, and the
  * in-memory list is read first, with the cache consulted only when it is null.
  */
 using System;
@@ -284,6 +285,15 @@
         /// </summary>
         public static async void AddObjectsToCache<T>(Dictionary<string, T> dictionary, int lifespan, bool secure = false)
         {
+            await AddObjectsToCacheAsync(dictionary, lifespan, secure);
+        }
+
+        /// <summary>
+        /// Awaitable form of AddObjectsToCache, for callers that must not continue until the insert
+        /// has finished; errors are logged and swallowed.
+        /// </summary>
+        public static async Task AddObjectsToCacheAsync<T>(Dictionary<string, T> dictionary, int lifespan, bool secure = false)
+        {
             try
             {
                 IBlobCache cache;
@@ -477,9 +487,54 @@
         /// </summary>
         public static async Task PutChallenge(UserChallenge challengeToCache, bool hasFullData = false)
         {
+            var challengeToStore = ToCacheableChallenge(challengeToCache, hasFullData);
+            if (challengeToStore == null)
+            {
+                return;
+            }
+            await AddObjectToCacheAsync(challengeToCache.Id.ToString(), challengeToStore, Constants.ChallengeCacheLifespanInMinutes, true);
+            // The ID list is amended only after the challenge itself has been written.
+            await AmendStoredChallengeIDsList(challengeToCache.Id.ToString(), DataManager.AddOrRemove.Add);
+        }
+
+        /// <summary>
+        /// Stores several challenges with one insert and one update of the ID list. Challenges that
+        /// PutChallenge would ignore are skipped; if none remain, nothing changes.
+        /// </summary>
+        public static async Task PutChallenges(IEnumerable<UserChallenge> challengesToCache, bool hasFullData = false)
+        {
+            var challengesToStore = new Dictionary<string, CacheableChallenge>();
+            // Kept apart from the dictionary, which does not guarantee the order of its keys.
+            var newIDs = new List<String>();
+            foreach (var challenge in challengesToCache)
+            {
+                var challengeToStore = ToCacheableChallenge(challenge, hasFullData);
+                if (challengeToStore != null)
+                {
+                    // For a repeated ID the last challenge wins, as with successive single puts.
+                    challengesToStore[challenge.Id.ToString()] = challengeToStore;
+                    newIDs.Add(challenge.Id.ToString());
+                }
+            }
+            if (challengesToStore.Count == 0)
+            {
+                return;
+            }
+
+            await AddObjectsToCacheAsync(challengesToStore, Constants.ChallengeCacheLifespanInMinutes, true);
+            // As in PutChallenge, the ID list follows the challenges; known IDs keep their position.
+            List<String> storedIDs = await GetCurrentlyStoredChallengeIDs() ?? new List<String>();
+            await SetCurrentlyStoredChallengeIDs(storedIDs.Union(newIDs).ToList());
+        }
+
+        /// <summary>
+        /// Builds the stored shape of a challenge, or returns null when there is nothing to store.
+        /// </summary>
+        private static CacheableChallenge ToCacheableChallenge(UserChallenge challengeToCache, bool hasFullData)
+        {
             if (challengeToCache == null || challengeToCache.Json == null)
             {
-                return;
+                return null;
             }
             var challengeToStore = new CacheableChallenge(challengeToCache.Json, hasFullData);
 
@@ -495,9 +550,7 @@
             {
                 challengeToStore.HasFullData = false;
             }
-            await AddObjectToCacheAsync(challengeToCache.Id.ToString(), challengeToStore, Constants.ChallengeCacheLifespanInMinutes, true);
-            // The ID list is amended only after the challenge itself has been written.
-            await AmendStoredChallengeIDsList(challengeToCache.Id.ToString(), DataManager.AddOrRemove.Add);
+            return challengeToStore;
         }
 
         /// <summary>
